The poison effect under a player gets stuck when its cycle is interrupted. If the owner's own copy is switched off while the bug is showing, it keeps its visible, armed state, so switching it back on does not replay the bug's appearance or announce it again. If the creature spawn yields nothing, the effect stays on screen after its charge is spent. An interrupted cycle should always end hidden, lights included, and the next one should start cleanly. Switching off should send nothing new over the network, and normal cycles should behave as they do now.

The effect has one piece of state that really steers it, and that is whether its sprite is enabled. Once the timer passes half of SkillCD, Update calls OnShow only if the SpriteRenderer is off, which is how a show happens once per cycle rather than on every frame. That works as long as every cycle ends with the sprite off. Two paths break that assumption, and both leave the effect looking alive when its cycle is really over.

The first path is OnDisable. Today it resets the timer and calls UnShow only when the owner is not the local player. On the owner's client, which is the one that drives the timer, disabling does nothing at all. The sprite flag, the trigger collider and the two light objects keep whatever values they had, and they are still there when the effect is enabled again.

Take an owner whose effect is armed, with the timer at 12 seconds, when it gets disabled. Under the present lines the sprite and the CircleCollider2D both stay enabled. On the next enable the timer starts halfway, as the header comment says, so the first local frame passes the halfway test, finds the sprite already on and skips OnShow. The ShowBug trigger is never set, so the bug's appearance is not replayed. With the new behaviour, disabling sets the timer to 0 and turns off the sprite, the collider and both lights. The same first frame then finds the sprite off, calls OnShow, and the cycle begins as it should.

The second path is the spawn. The creature returned by CreateCreature is dereferenced on the spot to switch off its WalkBox, and UnShow comes after that. If the call ever returns null, the timer is already 0 but the exception stops the method before UnShow. The sprite stays on, so the following cycle again sees a visible effect and skips its OnShow. I do not know how often the spawner returns nothing; that probably depends on its own limits and still has to be checked. The consequence here is bad enough to handle either way.

For a null result with the timer at 10.1 seconds, the present code ends with the timer at 0, a visible sprite and a null reference exception. The new code ends with the timer at 0 and everything hidden, and the next show comes when the timer passes halfway again. I also let a creature without a WalkBox through, since there is then simply nothing to switch off, and the creature itself is perfectly usable.

I treat a failed spawn as a spent charge rather than leaving the timer armed. The trigger callback is a stay callback, so keeping the charge would retry the spawn on every physics step while a target stands inside, which hammers the spawner precisely when it is refusing. Waiting for the next cycle is calmer, and it matches what the existing line does by setting the timer to 0 before the spawn.

For disabling, the obvious move is to drop the ownership check and call UnShow for everyone. I do not want that, because UnShow also sends the hide command when the local player runs it in a networked game. PlayerSync finds the effect with GetComponentInChildren, which by default skips inactive objects, so a command raised during a switch-off could arrive at clients whose copy is already inactive. It could also be raised while the player object is being torn down. The local part of hiding therefore becomes its own step, HideEffect, which OnDisable uses alone and UnShow uses before its command.

This leaves remote copies as they are in practice. They already reset and hide in their own OnDisable, and the command in UnShow is meant only for the local player object, so going straight to the local step should lose them nothing. It also means OnDisable no longer consults the owner, which helps if the effect is switched off before Start has found one. What the other players gain is the next show, because the owner's OnShow really runs after a re-enable. If some remote copy is not disabled together with the owner's, it keeps its current look until then, just as it does today.

There is one more way for a hidden effect to look alive. ShowColor turns on LightArea and LightColor unconditionally, and it is probably called from the bug's animation. If the animator belongs to an object that keeps running after this component is disabled, that call can arrive after the hide and light up an empty spot. Checking the sprite first closes this. It does not hurt a normal show, since OnShow enables the sprite before it sets the ShowBug trigger.

I considered a separate boolean for being shown, but the sprite already carries that meaning in Update, and a second flag could drift away from it. I also considered clearing leftovers in OnEnable instead. That would leave the bug visible for as long as only the component is disabled, and OnDisable is where the remote copies already do this work.

The comments have to follow. The one in OnDisable says that only non-local copies hide, which stops being true. The header should mention both the failed spawn and the silent hide on disable, and the note at the sprite check should say what it relies on. UnShow and OnShow keep their names and signatures, because PlayerSync calls both.

Tests should disable a visible, armed local effect and check that sprite, collider and lights are off and no command goes out, then enable it and expect exactly one OnShow on the next frame. A null creature should leave everything hidden with the timer at 0 and no exception, and a proper creature should still have its WalkBox switched off. Finally, ShowColor on a hidden effect should leave both lights off, while after OnShow it should turn both on.

@@ -2,8 +2,10 @@
  * Runs a cooldown poison effect attached under a player character, driven only on the owner's
  * local client. Enabling starts the timer halfway; the bug becomes visible after 5 seconds and the
  * trigger collider turns on after 10. The first Character that is not NoneTarget inside the
- * trigger resets the timer, spawns creature 25005 at this position and hides everything again. In
- * multiplayer games the show and hide states are sent through PlayerSync.
+ * trigger resets the timer, spawns creature 25005 at this position and hides everything again. If
+ * no creature is created the charge is still spent and the effect still hides. In multiplayer
+ * games the show and hide states are sent through PlayerSync. Disabling hides the effect on every
+ * copy without sending anything, so enabling always starts from the hidden state.
  */
 using UnityEngine;
 
@@ -40,12 +42,12 @@
         }
         private void OnDisable()
         {
-            // Only non-local copies reset and hide on disable.
-            if (!KNetworkManager.IsLocalPlayer(onwer))
-            {
-                useTime = 0;
-                UnShow();
-            }
+            // Every copy, the owner's included, goes back to the hidden state, so the next enable
+            // starts a fresh cycle instead of finding the sprite, lights and trigger left on.
+            // Nothing is sent from here: a command raised while the effect is being switched off
+            // could reach copies that are already inactive.
+            useTime = 0;
+            HideEffect();
         }
         // Update is called once per frame
         public void Update()
@@ -58,7 +60,8 @@
             useTime += Time.deltaTime;
             if (useTime > SkillCD/2)
             {
-                // The sprite check makes OnShow run once per cycle instead of every frame.
+                // The sprite check makes OnShow run once per cycle instead of every frame. It
+                // relies on every cycle, finished or interrupted, ending with the sprite off.
                 if (!GetComponent<SpriteRenderer>().enabled)
                 {
                     OnShow();
@@ -87,10 +90,29 @@
                     }
                     useTime = 0;
 
-                    Config.MonsterSpawn.CreateCreature(transform.position, 25005, false).WalkBox.SetActive(false);
+                    // The charge is spent even when no creature appears, so UnShow must always run.
+                    SpawnPoisonCreature();
 
                     UnShow();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Spawns the poison creature at this position and switches its walk box off.
+        /// Does nothing more when the spawner creates no creature.
+        /// </summary>
+        private void SpawnPoisonCreature()
+        {
+            var creature = Config.MonsterSpawn.CreateCreature(transform.position, 25005, false);
+            if (creature == null)
+            {
+                return;
+            }
+            // A creature without a walk box is still usable, there is just nothing to switch off.
+            if (creature.WalkBox != null)
+            {
+                creature.WalkBox.SetActive(false);
             }
         }
 
@@ -106,16 +128,32 @@
 
         public void ShowColor()
         {
+            // A late call can arrive after the effect was hidden; the lights must then stay off.
+            if (!GetComponent<SpriteRenderer>().enabled)
+            {
+                return;
+            }
             LightArea.SetActive(true);
             LightColor.SetActive(true);
         }
 
-        public void UnShow()
+        /// <summary>
+        /// Hides this copy and disarms its trigger without telling the other clients.
+        /// </summary>
+        private void HideEffect()
         {
             GetComponent<SpriteRenderer>().enabled = false;
             GetComponent<CircleCollider2D>().enabled = false;
             LightArea.SetActive(false);
             LightColor.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides this copy and, for the local player in a networked game, the remote copies too.
+        /// </summary>
+        public void UnShow()
+        {
+            HideEffect();
             // The command is sent only by the local player object in a networked game.
             if (KNetworkManager.IsMultiple() && onwer != null && onwer.isLocalPlayer)
             {
